Rewarded video on iOS only works when the callback type is the IronSource one. Any other callback type makes Init log and throw, even though the native bridge itself does not depend on the network. Integrators should be able to supply their own setup for another callback type without editing this class. The IronSource setup and today's error for unconfigured types should stay as they are.

Today Init has exactly one recognised callback type. If `T` is `IronSourceIOSRewardedVideoCallback`, it creates a throwaway instance and calls its `Init`, which writes the static handler delegates on `IOSRewardedVideoCallback`. Any other `T` logs "No implementation for T = " plus the type and throws `NotImplementedException`. Everything after that point is generic. It turns the eight static delegates into function pointers and calls `IOSRewardedVideoNativeInterface.initialize` with the iOS ad unit id. So the only thing tied to one network is how the delegates get filled. A second network's callback cannot be used without changing the type check inside this class.

The natural fix is to let a caller register how the delegates get filled for a given `T`. Because the class is generic, a private static `Action` field is already separate for each closed type. `AdSupportIOS<Foo>` and `AdSupportIOS<IronSourceIOSRewardedVideoCallback>` each get their own slot. A public static registration method on the class therefore ties the initializer to exactly the `T` it is called on, with no dictionary keyed by `Type`. I consider creating `T` reflectively and calling its `Init`, as the IronSource branch does, but `T` has no `new()` constraint. I also do not want to assume `Init` is declared on the base callback type. A plain `Action` makes no such assumptions. Adding more hard-coded `typeof` branches would only move the problem along.

Precedence: a registered initializer runs first. If there is none, the IronSource branch runs as before. Otherwise the same log and the same `NotImplementedException` message are produced. Passing null to the registration method clears the slot back to that default. The existing engine code constructs `AdSupportIOS<IronSourceIOSRewardedVideoCallback>` and never registers anything, so it keeps the identical path. The header comment and the comment inside Init both say only IronSource is supported. Both become false and need rewording to mention the registration route.

One edge case: a registered initializer that does not set all eight static delegates leaves a null one. `GetFunctionPointerForDelegate` will then throw `ArgumentNullException`. That is loud enough and happens before the native initialize, so I leave it as is. I also keep the eight-pointer order untouched, since the native side routes by position. A test should pin down three things. An unregistered non-IronSource `T` still throws with the same message. A registered action runs exactly once per Init, before the native call. Registering on one closed type does not affect another.

Example with a hypothetical `OtherCallback` type. Under the present lines, `new AdSupportIOS<OtherCallback>(...).Init()` logs "No implementation for T = OtherCallback" and throws. With the new lines, after `AdSupportIOS<OtherCallback>.RegisterCallbackInitializer(() => OtherCallback.Setup())`, Init runs that setup, builds the eight pointers and calls the native initialize with the iOS ad unit id. For `AdSupportIOS<IronSourceIOSRewardedVideoCallback>` with nothing registered, both versions behave identically.

@@ -1,6 +1,8 @@
 /*
- * Bridges rewarded video to native iOS functions, with only IronSourceIOSRewardedVideoCallback
- * supported as T. Init first runs the callback type's Init to fill the static handler delegates.
+ * Bridges rewarded video to native iOS functions. IronSourceIOSRewardedVideoCallback is supported
+ * as T out of the box; any other T needs an initializer registered through
+ * RegisterCallbackInitializer before Init. Init first runs that initializer (or, for IronSource,
+ * the callback type's Init) to fill the static handler delegates.
  * It then converts the eight delegates to function pointers and passes them, with the iOS ad unit
  * id, to the native initialize. The other methods forward straight to the native interface.
  */
@@ -22,10 +24,22 @@
             return Platform.IOS;
         }
 
+        // Static per closed generic type, so each T keeps its own initializer. Null means none
+        // is registered.
+        private static Action callbackInitializer;
+
+        // Registers how the static handler delegates of IOSRewardedVideoCallback are filled for T.
+        // It takes precedence over the built-in IronSource setup; passing null clears it again.
+        public static void RegisterCallbackInitializer(Action initializer) {
+            callbackInitializer = initializer;
+        }
+
         public override void Init() {
-            // Any other T logs and throws NotImplementedException before the native side is
-            // touched.
-            if (typeof(T) == typeof(IronSourceIOSRewardedVideoCallback)) {
+            // Without a registered initializer, any T other than IronSourceIOSRewardedVideoCallback
+            // logs and throws NotImplementedException before the native side is touched.
+            if (callbackInitializer != null) {
+                callbackInitializer();
+            } else if (typeof(T) == typeof(IronSourceIOSRewardedVideoCallback)) {
                 // The instance exists only to run Init, which writes static fields, so it is not
                 // kept.
                 IronSourceIOSRewardedVideoCallback staticType = new IronSourceIOSRewardedVideoCallback();
